AlbumCharacter spells its own name and every saved field's name a second time as loose text in the contract attributes, so a rename or typo can make the two disagree unnoticed. The compiler should keep them in step, with today's contract names, tags and saves unchanged.

Each saved property here carries a ProtoMember attribute whose Name is a verbatim string repeating the identifier of the property just below it, and the class does the same in ProtoContract. Nothing ties the two spellings together. If someone renames poseName with a refactoring tool, the attribute can keep the old text and still compile. The @ prefix adds noise as well, since none of these names contains anything to escape.

I use nameof for all eleven names. It is a compile-time constant, so it is legal as an attribute argument, and it yields exactly the identifier. The expression-bodied GetExtensionObject already needs the same language level, so this asks nothing new of the compiler. Simply dropping the @ would tidy the look but leave the duplication. Dropping Name altogether would lean on the library's own naming default, and I prefer the contract to stay explicit.

The saved data does not move. Tags, data formats, IsRequired and the default values all stay as they are, and fields are identified in the bytes by tag, not by name. An anchoredPositionX of 2.5 is written under tag 1 as a fixed-size float both before and after, and its Name is "anchoredPositionX" either way. Likewise tag 10 has the Name "poseName" now and will have it afterwards. The serializer reads and assigns these properties directly, as in obj.poseName, so it compiles against the same members.

One consequence is deliberate: a future rename of a property will also change its contract name. That leaves old saves readable as long as the tag is kept, but any schema text produced from these attributes would probably show the new name. A useful test reads the attributes by reflection and pins each tag with its name as a literal, for example 7 with "characterCustomizations" and 9 with "orderInLayer", so that such a rename is noticed.

@@ -12,7 +12,7 @@
 namespace PlayerSave
 {
 
-    [Serializable, ProtoContract(Name=@"AlbumCharacter")]
+    [Serializable, ProtoContract(Name = nameof(AlbumCharacter))]
     public class AlbumCharacter : IExtensible
     {
         private float _anchoredPositionX;
@@ -43,61 +43,61 @@
         private string _poseName = string.Empty;
         private IExtension extensionObject;
 
-        [DefaultValue((float) 0), ProtoMember(1, IsRequired = false, Name=@"anchoredPositionX", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue((float) 0), ProtoMember(1, IsRequired = false, Name = nameof(anchoredPositionX), DataFormat = DataFormat.FixedSize)]
         public float anchoredPositionX
         {
             get { return _anchoredPositionX; }
             set { _anchoredPositionX = value; }
         }
-        [DefaultValue((float) 0), ProtoMember(2, IsRequired = false, Name=@"anchoredPositionY", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue((float) 0), ProtoMember(2, IsRequired = false, Name = nameof(anchoredPositionY), DataFormat = DataFormat.FixedSize)]
         public float anchoredPositionY
         {
             get { return _anchoredPositionY; }
             set { _anchoredPositionY = value; }
         }
-        [DefaultValue((float) 0), ProtoMember(3, IsRequired = false, Name=@"sizeDeltaX", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue((float) 0), ProtoMember(3, IsRequired = false, Name = nameof(sizeDeltaX), DataFormat = DataFormat.FixedSize)]
         public float sizeDeltaX
         {
             get { return _sizeDeltaX; }
             set { _sizeDeltaX = value; }
         }
-        [DefaultValue((float) 0), ProtoMember(4, IsRequired = false, Name=@"sizeDeltaY", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue((float) 0), ProtoMember(4, IsRequired = false, Name = nameof(sizeDeltaY), DataFormat = DataFormat.FixedSize)]
         public float sizeDeltaY
         {
             get { return _sizeDeltaY; }
             set { _sizeDeltaY = value; }
         }
-        [DefaultValue((float) 0), ProtoMember(5, IsRequired = false, Name=@"rotationZ", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue((float) 0), ProtoMember(5, IsRequired = false, Name = nameof(rotationZ), DataFormat = DataFormat.FixedSize)]
         public float rotationZ
         {
             get { return _rotationZ; }
             set { _rotationZ = value; }
         }
-        [DefaultValue(""), ProtoMember(6, IsRequired = false, Name=@"prefabCharacterName", DataFormat = DataFormat.Default)]
+        [DefaultValue(""), ProtoMember(6, IsRequired = false, Name = nameof(prefabCharacterName), DataFormat = DataFormat.Default)]
         public string prefabCharacterName
         {
             get { return _prefabCharacterName; }
             set { _prefabCharacterName = value; }
         }
-        [DefaultValue(null), ProtoMember(7, IsRequired = false, Name=@"characterCustomizations", DataFormat = DataFormat.Default)]
+        [DefaultValue(null), ProtoMember(7, IsRequired = false, Name = nameof(characterCustomizations), DataFormat = DataFormat.Default)]
         public ListCustomizations characterCustomizations
         {
             get { return _characterCustomizations; }
             set { _characterCustomizations = value; }
         }
-        [DefaultValue((float) 0), ProtoMember(8, IsRequired = false, Name=@"scaleX", DataFormat = DataFormat.FixedSize)]
+        [DefaultValue((float) 0), ProtoMember(8, IsRequired = false, Name = nameof(scaleX), DataFormat = DataFormat.FixedSize)]
         public float scaleX
         {
             get { return _scaleX; }
             set { _scaleX = value; }
         }
-        [DefaultValue(0), ProtoMember(9, IsRequired = false, Name=@"orderInLayer", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(0), ProtoMember(9, IsRequired = false, Name = nameof(orderInLayer), DataFormat = DataFormat.TwosComplement)]
         public int orderInLayer
         {
             get { return _orderInLayer; }
             set { _orderInLayer = value; }
         }
-        [DefaultValue(""), ProtoMember(10, IsRequired = false, Name=@"poseName", DataFormat = DataFormat.Default)]
+        [DefaultValue(""), ProtoMember(10, IsRequired = false, Name = nameof(poseName), DataFormat = DataFormat.Default)]
         public string poseName
         {
             get { return _poseName; }
